A classified-ads request can block its thread forever. The wait for the connection has no timeout, and a timeout given to the wait for the response does not cover the time spent connecting. Code that creates the receiver should be able to give one optional limit in milliseconds for the whole request, counted from creation and covering both waits. When the limit runs out while connecting, the wait should throw the same timeout error code as the response wait, with a message naming the connection. Limits below -1 should be rejected. Receivers created without a limit must behave as today.

WaitForConnection calls _connectedEvent.WaitOne() with no argument, and its comment says that it returns only after a Connected status or an early Dead status. If the socket reports neither, the calling thread never comes back. Nothing in the method lets a caller put a bound on that, so a peer that silently swallows the connection attempt costs the program a thread.

WaitForResponse does take timeoutMS, and it throws a LogosXTErrorException with code -1967362045 when _responseEvent is not signalled in time. That covers only the second half of the request, because the time spent connecting is not counted at all. The existing caller makes matters plainer: it creates the receiver with one argument, calls WaitForConnection and then calls WaitForResponse(-1). As things stand, both of its waits are unbounded.

What a caller really wants to limit is the request as a whole. A user waiting for a lookup does not care whether the time goes into connecting or into waiting for the reply. I therefore want one time budget that belongs to the receiver. That fits, because a receiver serves exactly one request and already owns both events.

The obvious alternative is a timeoutMS parameter on WaitForConnection, mirroring WaitForResponse. I decide against it because two separate timeouts add up: 5000 ms for each wait allows 10000 ms in total. To get a true limit, every caller would have to measure the first wait and subtract it from the second. That bookkeeping is better done once, inside the class that performs both waits.

So the limit becomes a second constructor parameter, requestTimeoutMS, stored in _requestTimeoutMS. The one-argument constructor stays and passes Timeout.Infinite on, which means that existing code compiles unchanged and gets no limit. I keep two constructors rather than a C# optional parameter, since the original signature then remains exactly as it is.

The clock starts when the receiver is constructed. The receiver has to exist before its callbacks can be handed to the socket code, so construction is the earliest moment of the request that this class knows about. Starting at the first call to WaitForConnection would miss whatever the caller does in between. I use a Stopwatch instead of DateTime, because a correction of the system clock must neither stretch nor shrink the budget. This needs the System.Diagnostics namespace, which is part of the standard library.

Both waits get their actual timeout from one private helper, LimitToDeadline. Without a request limit it returns its argument untouched. With a limit it computes the remaining milliseconds, never below 0, and returns the smaller of that and the requested timeout. Timeout.Infinite is -1, so a plain minimum would pick -1 and wait forever; the helper therefore treats the infinite request as a separate case and answers it with the remaining time.

Take a limit of 5000 and a socket that never reports anything. Today there is no way to express that limit, and WaitForConnection simply blocks. With the budget, a caller that enters WaitForConnection about 100 ms after construction waits roughly 4900 ms. It then gets a LogosXTErrorException with code -1967362045 and the text "timed out waiting for classified ads connection".

Now take the same limit with a Connected status 3000 ms after construction, followed by WaitForResponse(-1). Today WaitOne(-1) waits until some outcome is stored, however long that takes. With the budget, the wait is about 2000 ms and then ends in the existing exception and text. If the caller passes 500 instead of -1, the smaller value wins and the wait is still 500 ms, so an explicit response timeout keeps its meaning.

A spent budget needs care. If the caller is busy elsewhere and enters WaitForResponse at 6000 ms, the remaining time is clamped to 0. WaitOne(0) does not fail outright, since it reports whether the event is already signalled. StoreResponse signals _responseEvent after storing the status, so a reply that has already arrived is still delivered, even though the caller comes late to collect it. Without the clamp, the negative remainder would reach WaitOne as an invalid argument or, at exactly -1, as an infinite wait.

The connection timeout reuses the code of the response timeout, because callers that recognise a timeout by its code should treat both alike. The message differs so that a log shows which phase is stuck. The text thrown by WaitForResponse stays as it is. An early Dead status still releases WaitForConnection without an exception, and the stored socket error still surfaces in WaitForResponse.

Invalid values are settled at construction. Anything below Timeout.Infinite makes no sense as a limit, and the clamp in the helper would quietly turn -5 into an instant timeout, so the constructor throws ArgumentOutOfRangeException instead. A limit of 0 is legal and means that only what has already arrived counts. In WaitForResponse, a timeoutMS below -1 passes through the helper unchanged and is rejected by WaitOne, just as it is today.

Two comments have to follow the behaviour. The remark in WaitForConnection that it waits with no timeout holds only for receivers without a limit, and the overview at the top of the file should mention the shared budget. The caller that passes -1 keeps waiting without a limit until somebody chooses a sensible value for it. That choice belongs with the calling code, so I leave it for a separate decision.

Tests can drive the callbacks directly, without a socket. With a limit of 200 and no status at all, WaitForConnection should throw the timeout code. With a Connected status and no reply, WaitForResponse(-1) should throw before much more than 200 ms have passed since construction. A reply stored before the limit and collected after it should still succeed. A receiver made with the one-argument constructor should still honour a short timeoutMS in WaitForResponse, and a limit of -2 should be refused at construction.

@@ -3,12 +3,16 @@
  * Socket callbacks arrive through OnStatusChange and OnReceive. A Connected status releases
  * WaitForConnection, and the first reply, or a Dead status before any reply, is stored as the
  * request status. WaitForResponse then returns or throws on timeout or on an error status.
+ * A receiver can be given a request timeout. It is one time budget, counted from construction
+ * and shared by both waits, so time spent connecting leaves less time for the reply, and
+ * WaitForConnection also throws once the budget is spent.
  */
 namespace NationalInstruments.NetworkCommunication.LogosXT.Internal
 {
     #pragma warning disable 1591
 
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Threading;
@@ -27,6 +31,15 @@
         /// error.
         /// </summary>
         private readonly byte _expectedResponse;
+        /// <summary>
+        /// The time in milliseconds allowed for both waits together, or Timeout.Infinite for no
+        /// limit.
+        /// </summary>
+        private readonly int _requestTimeoutMS;
+        /// <summary>
+        /// Runs from construction and measures how much of the request timeout is used up.
+        /// </summary>
+        private readonly Stopwatch _requestClock = Stopwatch.StartNew();
         private StatusChain _requestStatus = new StatusChain();
         private AutoResetEvent _connectedEvent = new AutoResetEvent(false);
         private AutoResetEvent _responseEvent = new AutoResetEvent(false);
@@ -40,9 +53,33 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Creates a receiver without a request timeout. WaitForConnection then blocks for as long
+        /// as the socket reports neither Connected nor Dead.
+        /// </summary>
         internal ClassAdsReceiver(byte expectedResponse)
-        {
+            : this(expectedResponse, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that limits the whole request, from construction to the reply.
+        /// </summary>
+        /// <param name="expectedResponse">The reply code that counts as success.</param>
+        /// <param name="requestTimeoutMS">
+        /// The time in milliseconds shared by WaitForConnection and WaitForResponse. Zero accepts
+        /// only what has already arrived, and Timeout.Infinite means no limit.
+        /// </param>
+        internal ClassAdsReceiver(byte expectedResponse, int requestTimeoutMS)
+        {
+            if (requestTimeoutMS < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeoutMS", requestTimeoutMS,
+                    "The request timeout must be Timeout.Infinite, zero or positive.");
+            }
+
             _expectedResponse = expectedResponse;
+            _requestTimeoutMS = requestTimeoutMS;
         }
 
         public void Dispose()
@@ -133,17 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the socket is connected or has failed. A failure is not thrown here but by
+        /// WaitForResponse.
+        /// </summary>
+        /// <exception cref="LogosXTErrorException">
+        /// The request timeout ran out before the socket reported either status.
+        /// </exception>
         internal void WaitForConnection()
         {
-            // Waits with no timeout, returning only after a Connected status or an early Dead
-            // status.
-            _connectedEvent.WaitOne();
-        }
-
+            // Returns only after a Connected status or an early Dead status. Without a request
+            // timeout this waits forever, so a false result always means a spent budget.
+            if (!_connectedEvent.WaitOne(LimitToDeadline(Timeout.Infinite)))
+            {
+                throw new LogosXTErrorException(-1967362045, "timed out waiting for classified ads connection");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the outcome of the request is known, and throws if it is an error.
+        /// </summary>
+        /// <param name="timeoutMS">
+        /// The longest time to wait in milliseconds, or Timeout.Infinite. The wait ends earlier if
+        /// the request timeout runs out first.
+        /// </param>
         internal void WaitForResponse(int timeoutMS)
         {
-            // A false result means no outcome arrived within timeoutMS.
-            if (!_responseEvent.WaitOne(timeoutMS))
+            // A false result means no outcome arrived within timeoutMS or within what is left of
+            // the request timeout, whichever is shorter.
+            if (!_responseEvent.WaitOne(LimitToDeadline(timeoutMS)))
             {
                 throw new LogosXTErrorException(-1967362045, "timed out waiting for classified ads");
             }
@@ -165,6 +220,30 @@
             _responseEvent.Set();
         }
 
+        /// <summary>
+        /// Shortens a wait so that it does not outlast the request timeout. Without a request
+        /// timeout the given value is returned unchanged.
+        /// </summary>
+        private int LimitToDeadline(int timeoutMS)
+        {
+            if (Timeout.Infinite == _requestTimeoutMS)
+            {
+                return timeoutMS;
+            }
+
+            // A spent budget gives a wait of zero, which still picks up an event that is already
+            // signalled.
+            long remainingMS = Math.Max(0L, _requestTimeoutMS - _requestClock.ElapsedMilliseconds);
+
+            // Timeout.Infinite is negative, so it has to be tested apart from the comparison.
+            if (Timeout.Infinite == timeoutMS || timeoutMS > remainingMS)
+            {
+                return (int)remainingMS;
+            }
+
+            return timeoutMS;
+        }
+
         #endregion
     }
 
